When a ModuleApiException is created from a service response, its Message is only the framework's default text, which names the exception type and nothing else. Logs and error dialogs that show Message therefore say nothing about the failed call, although the exception carries the status, the NOAH error and the service's error text.

Message should describe the failure from whichever of those details are set. A message passed explicitly when the exception is created must still appear exactly as given, and the default text should remain when there are no details. The response body should stay out of Message, because it can be long.

The constructor that System.Text.Json uses stores the status code, the status name, the content and the rest in properties, but gives nothing to the base Exception. Its own comment says as much: Message falls back to the default text and the details have to be read from the properties. That works for code that knows this type. It does not work for anything that treats the exception as a plain Exception, such as a log line, an error dialog or ToString, which takes its text from Message.

The gap matters because callers wrap these failures. I know that the library catches a ModuleApiException and throws a new one with the text "ModuleApi Request failed" and the caught one as inner exception. Anyone printing that chain gets a generic outer text followed by an inner text that only names the type. The useful facts are in memory at that moment but never reach the output.

The obvious first idea is to compose a string in the deserializing constructor and pass it to base. I decide against it because it covers only that one constructor and fixes the text too early. NoahError has a public setter, and so do the other details, so an exception can be filled in through an object initializer after its constructor has run. I think the library does this in at least one place, though that still has to be checked. A text composed at construction would miss those values or go stale.

So I override Message and build the text when it is read. The order of preference is the message the caller gave, then a description of the details, then base.Message. To tell a given message from the default one, I keep the constructor argument in a private readonly field, _givenMessage. Comparing base.Message with the framework's default wording would be fragile, since that wording can be localised. A null argument leaves the field null, so such an exception falls through to the details or the default text, while an empty string is still returned as an empty string.

The description has up to three parts, joined with a colon and a space: the HTTP status, the NOAH error and the service's error message. Parts that are not set are left out, and a blank ErrorMessage counts as not set. When no part remains, the helper returns null and Message ends at base.Message, so an exception created with no details at all reads the same as it does now.

The status needs some care. StatusCode keeps the raw integer even when HttpStatusCode has no member for it, and an undefined enum value prints as its number. Printing both blindly would give "HTTP 499 499", so the name is added only when Enum.IsDefined accepts it. The opposite case is an initializer that sets StatusCodeName and leaves StatusCode at 0. There the number comes from the name, so the status is not lost.

Take an exception with StatusCode 404, StatusCodeName NotFound, ErrorMessage "Patient not found" and no NoahError. Under the present code Message is the default sentence naming the exception type. Under the new code it is "HTTP 404 NotFound: Patient not found". With StatusCode 499, the matching undefined name and nothing else set, it becomes "HTTP 499". An exception created with "Client lib isn't initialized" reads exactly that before and after.

I leave Content out on purpose. It is the raw response body and may be a whole HTML page or a large JSON document, which would swamp a log line, and it is still there for code that wants it. One limit remains with NoahError: the deserializing constructor always assigns it, so a payload that omits it probably shows the zero member of that type. That is what the property itself already reports, so the text adds no new claim, and I prefer that to treating one value as meaning "none" without knowing that it does.

Deserialization should not be affected. Parameters are matched to properties by name, none of them is called message, and the override has only a getter, as the base property does. If somebody serializes the exception, the Message value in that output becomes the richer text. That follows from the request, but it is worth knowing. The comment in the constructor would become false, so it has to say where Message now comes from.

Tests should pin the two status examples, a given message that wins even when details are set as well, an exception with no details that keeps the default text, and an ErrorMessage of only spaces that adds no trailing colon. One more should set only StatusCodeName to NotFound and expect "HTTP 404 NotFound". Another should change ErrorMessage after construction and read Message again, since building the text on access is the point of this design.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text.Json.Serialization;
 
@@ -49,6 +50,51 @@
         public NoahExceptionType? NoahError { get; set; }
 
         /// <summary>
+        /// The message passed to a constructor, or null when none was given.
+        /// </summary>
+        private readonly string? _givenMessage;
+
+        /// <summary>
+        /// Gets the message that describes the error.
+        /// </summary>
+        /// <remarks>
+        /// Without a message of its own, the exception describes the HTTP status, the NOAH error
+        /// and the error message that are set at the time of the call.
+        /// </remarks>
+        /// <value>The given message, a description of the details, or the default text.</value>
+        public override string Message => _givenMessage ?? DescribeDetails() ?? base.Message;
+
+        /// <summary>
+        /// Builds a short description from the details that are set.
+        /// </summary>
+        /// <returns>The description, or null when no detail is set.</returns>
+        private string? DescribeDetails()
+        {
+            var parts = new List<string>();
+
+            // An object initializer may set only the name, so the number is then taken from it.
+            int statusCode = StatusCode != 0 ? StatusCode : (int)StatusCodeName.GetValueOrDefault();
+            if (statusCode != 0)
+            {
+                // An undefined HttpStatusCode prints as its number and would only repeat the code.
+                bool hasName = StatusCodeName.HasValue && Enum.IsDefined(typeof(HttpStatusCode), StatusCodeName.Value);
+                parts.Add(hasName ? $"HTTP {statusCode} {StatusCodeName}" : $"HTTP {statusCode}");
+            }
+
+            if (NoahError != null)
+            {
+                parts.Add($"NOAH error {NoahError}");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                parts.Add(ErrorMessage);
+            }
+
+            return parts.Count > 0 ? string.Join(": ", parts) : null;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ModuleApiException"/> class.
         /// </summary>
         public ModuleApiException()
@@ -61,6 +107,7 @@
         /// <param name="message">The message that describes the error.</param>
         public ModuleApiException(string message) : base(message)
         {
+            _givenMessage = message;
         }
 
         /// <summary>
@@ -70,6 +117,7 @@
         /// <param name="innerException">The inner exception.</param>
         public ModuleApiException(string message, Exception innerException) : base(message, innerException)
         {
+            _givenMessage = message;
         }
 
         /// <summary>
@@ -87,8 +135,9 @@
         {
             // This is the constructor System.Text.Json uses, matching parameters to properties by
             // name. StatusCode keeps the raw integer, so it is kept even when it has no named
-            // HttpStatusCode member. The base Exception message is not set here, so Message falls
-            // back to the default text and the details are read from these properties.
+            // HttpStatusCode member. No message is given here, so Message is built from the status,
+            // the NOAH error and the error message. Content can be long and is not part of it; it
+            // is read from its own property.
             StatusCode = statusCode;
             StatusCodeName = statusCodeName;
             Content = content;
